The item carrying tester only moves forward through its list of items. If I tap past the one I want to check again, I have to go through all the others, and each one plays its exit animation on the way. Nothing on screen says which item is up either, or whether its object was missing from the scene.

A tap in the top-left corner, which does nothing today, should go back to the previous item, wrapping round at the start of the list. The status alerts should also show the current item's name and position, and say when its object can't be found.

The cycling routine walks m_animSets with a foreach inside an endless while loop, so the order is fixed: first to last, then the first again. The only thing that moves it on is the wait on m_blButtonPressed. A foreach has no notion of a previous element, and that is the real reason there is no way back. The missing button is only the visible half of the problem.

The input side already has a free slot. The touch handler recognises a tap in the top-left corner and then does nothing with it; the branch holds only a comment saying that there is no action. Using that corner needs no new gesture and takes nothing from the other corners. It needs a flag of its own, m_tlButtonPressed, cleared at the top of each handler pass with the other flags so that a press lasts for one pass and no longer.

For the walk itself I replace the foreach with an index and a step of 1 or -1. I keep the outer endless loop, because it gives wrapping a natural home. Each time the inner loop runs off an end, the outer loop starts it again from the end we are moving away from: index 0 when going forward, Count - 1 when going back. The alternative is modulo arithmetic in a single loop, but a negative index needs care in C#, and flattening the two loops would disturb the whole body for no gain.

Take a list of five with the item at index 2 on show. Today a bottom-left tap leads to index 3, and a top-left tap leaves the routine waiting. With the new loop, bottom-left still leads to index 3 and top-left leads to index 1. From index 0, a top-left tap makes the index -1, the inner loop ends, and the next round starts at 4. From index 4, a bottom-left tap makes it 5 and the next round starts at 0, just as the foreach does now.

The step has to be read at the moment of the press, since the handler clears its flags on its next pass and the routine yields again right after the wait. So the wait condition itself stores the result of a small method, GetRequestedStep, which returns 1, -1 or 0, and it keeps waiting while the answer is 0. Reading the flag further down, where the exit animation is chosen, would find it already cleared. An assignment inside a condition is a little terse, but it keeps the wait and the direction from drifting apart.

A set that cannot be played is passed over with a continue. In a for loop that still runs the increment, so the skip follows the current direction: going back over an unplayable set lands on the one before it, not on the one we just left. The step starts at 1, so the first run through the list goes forward exactly as it does today, even if the opening entries are skipped.

Going back also makes it easier to lose track of where you are, so the name belongs to the same piece of work. The existing alert field holds a single text, and the camera scripts set and clear it around each mode. If I shared it, each side would overwrite the other's text, and a later removal would take away the wrong one. The item alert therefore gets its own field and its own pair of methods next to the existing ones.

The text reads like "Item 2/5: " followed by the item's name, using the index plus one so that it counts from one. I raise it after the lookup, because GameObject.Find can return null and the attach step below then quietly does nothing. In that case the text gains " (not in scene)"; otherwise the alert would name an item that the cub is not holding. A skipped set never reaches this point, so it shows up as a jump in the number, which is useful to see.

Replacing one item's alert with the next goes through UnsetItemAlert first, so only one item alert is up at a time. That method does nothing while no alert has been raised, which covers the first item. OnDestroy has to call it too, because the status alerts probably outlive this script, and a stale item name would otherwise stay up after leaving the scene. The script is attached to an object in a test level by its class name alone, so nothing needs to change there.

A check should pin down a few things: bottom-left still visits every item in the same order and wraps to the first; top-left reverses that order and wraps from the first to the last; changing direction midway moves to the true neighbour; an unplayable set is passed over in both directions; and exactly one item alert is up while an item is shown, with none left after the script is destroyed.

@@ -54,6 +54,7 @@
 	private GestureSystem.NewGestureHandler	m_gestureHandler	= null;
 	private GestureState		m_currentTouch		= null;
 
+	private bool				m_tlButtonPressed	= false;
 	private bool				m_trButtonPressed	= false;
 	private bool				m_blButtonPressed	= false;
 	private bool				m_brButtonPressed	= false;
@@ -62,6 +63,7 @@
 	private Vector2				m_touchDelta		= Vector2.zero;
 
 	private string				m_currentStatusAlert = null;
+	private string				m_currentItemAlert	= null;
 
 	// Constants
 	private static Vector3 c_garbagePos = new Vector3(0, -100, 0);
@@ -118,6 +120,7 @@
 		}
 
 		UnsetAlert();
+		UnsetItemAlert();
 	}
 
 	public void Start()
@@ -132,13 +135,33 @@
 		StartCoroutine(TogglePause());
 	}
 
+	// Which way to move through the anim sets: 1 for next, -1 for previous, 0 if neither was asked for
+	private int GetRequestedStep()
+	{
+		if(m_blButtonPressed)
+		{
+			return 1;
+		}
+		if(m_tlButtonPressed)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	private IEnumerator CycleAnimSets()
 	{
-		// Infinitely cycle through the anim sets
+		int step = 1;
+
+		// Infinitely cycle through the anim sets, in the direction last asked for
 		while(true)
 		{
-			foreach(ItemAnimSet animSet in m_animSets)
-			{
+			// Start from whichever end we are moving away from
+			int firstIndex = step > 0 ? 0 : m_animSets.Count - 1;
+			for(int setIndex = firstIndex; setIndex >= 0 && setIndex < m_animSets.Count; setIndex += step)
+			{
+				ItemAnimSet animSet = m_animSets[setIndex];
+
 				// Remove & hide the previous item
 				GameObject oldItem = m_itemAttacher.DetachItem();
 				if(oldItem != null)
@@ -168,8 +191,14 @@
 					continue;
 				}
 
-				// Find this cycle's item
+				// Find this cycle's item, and show which one it is
 				GameObject item = GameObject.Find(animSet.m_itemName);
+				string itemAlert = string.Format("Item {0}/{1}: {2}", setIndex + 1, m_animSets.Count, animSet.m_itemName);
+				if(item == null)
+				{
+					itemAlert += " (not in scene)";
+				}
+				SetItemAlert(itemAlert);
 
 				// Attach it to cub
 				if(item != null && m_itemAttacher != null)
@@ -177,8 +206,8 @@
 					m_itemAttacher.AttachItem(item, animSet.m_itemID);
 				}
 
-				// Wait for us to proceed
-				while(!m_blButtonPressed)
+				// Wait for a button to tell us which way to proceed
+				while((step = GetRequestedStep()) == 0)
 				{				       
 					yield return null;
 				}
@@ -265,6 +294,7 @@
 		while(true)
 		{
 			// Reset button state
+			m_tlButtonPressed = false;
 			m_trButtonPressed = false;
 			m_blButtonPressed = false;
 			m_brButtonPressed = false;
@@ -299,7 +329,7 @@
 						{
 							if(m_currentTouch.TouchPosition.y <= buttonSize)
 							{
-								// Top-left has no action
+								m_tlButtonPressed = true;
 							}
 							// Bottom-left
 							else if(m_currentTouch.TouchPosition.y >= Screen.height - buttonSize)
@@ -352,6 +382,24 @@
 		m_currentStatusAlert = null;
 	}
 
+	// The item alert is kept apart from the camera mode's, as both are up at once
+	private void SetItemAlert(string _alert)
+	{
+		UnsetItemAlert();
+		m_currentItemAlert = _alert;
+		DebugUtils.StatusAlert.Add(_alert);
+	}
+
+	private void UnsetItemAlert()
+	{
+		// There is no alert until the first item is up
+		if(m_currentItemAlert != null)
+		{
+			DebugUtils.StatusAlert.Remove(m_currentItemAlert);
+			m_currentItemAlert = null;
+		}
+	}
+
 	private IEnumerator CameraScript()
 	{
 		SetAlert("Camera Rotate");
